Position selection after a rule is chosen does not follow the rule's priorities or the client counts it measures. Inside an area type, positions are balanced in the order the service returns them, not by priority, so a tie can go to a lower-priority position. If the client-count query fails for the first position, that position can still be picked without its load ever being compared. If no position of the first area type can be counted, the run fails even when the rule has other area types. The pick should respect priority and measured load, and fall back to the next area type.

The choice of a position happens in two private methods. ObtenerPuestoParaAsignar sorts the rule's positions ascending by the aliased priority `mcs_puestoregladeasignacin1.mcs_prioridad`. It then takes the distinct `mcs_tipoarea` values in that order and loops over them. AplicarBalanceoDeCarga receives a list of positions of one area type and should return the one with the fewest person-position records. When either returns null, the caller, the private AsignarPuesto, throws "No se encontró ningun puesto para asignar", and the public AsignarPuesto turns that into an error response.

The first weakness is in the loop. The sorted list `puestosObtenidosOrdenadosPorPrioridad` is only used to derive the order of the area types. The positions of each area type are then filtered out of `puestos.Entities`, which is the collection in whatever order the service returned it. AplicarBalanceoDeCarga keeps the earlier position on ties, because it only replaces its pick on a strictly smaller count. So on a tie the winner is whichever position the service happened to list first, not the one with the smaller priority value. The sort was clearly meant to govern this, and right now it does not reach the balancing step.

The second weakness is that both branches of the if inside the loop end in break. Only the first area type is ever considered. The single-position branch cannot yield null, because the area type was taken from that very position. The balancing branch can, though. Its own comment says that when every client-count query returns null, the result is null. In that case the method returns null, and the whole assignment fails with an exception even when the rule offers positions of another area type that could serve.

The third weakness is inside AplicarBalanceoDeCarga itself. On the first position whose query is non-null, it sets `cantidadDeClientes` to that count. It also sets `puestoParaAsignar = puestos.FirstOrDefault()`, which is the first element of the list, not the position just counted. When the first query in the list returns null, that position is skipped, but it still becomes the starting pick. Its own load was never read; the starting count belongs to a different position.

Take counts null, 3, 5 for positions P1, P2, P3. On P2 the code sets the count to 3 and the pick to P1. The comparison 3 < 3 is false, so the pick stays P1. On P3, 5 < 3 is false as well. The method returns P1, the one position whose client count is unknown. Now take counts null, 5, 3. The pick becomes P1 with count 5, then P3 replaces it because 3 < 5. That answer is right only by accident.

I want one coherent rule for the whole selection. Area types are tried in priority order. Within an area type, positions keep priority order. Balancing compares only positions whose count was actually read, and ties go to the earlier, higher-priority one. A position that cannot be counted is never returned. The next area type is tried only when the current one yields nothing.

For the loop, I filter `puestosObtenidosOrdenadosPorPrioridad` instead of `puestos.Entities`. LINQ's OrderBy is a stable sort and Where keeps order, so each area type's list comes out in ascending priority. Positions with equal priority stay in service order, which is the best available tiebreak. I then compute the pick with the same two cases as today. I break only when it is non-null, and log a line before moving to the next area type.

I considered ordering the area types by load, or pooling every position across area types into one balancing call. The existing code rules both out. It explicitly derives an area-type order from priority and balances only within one area type. Keeping that structure and adding only the fallback is the smallest change that respects it.

For the balancing, I drop the `esElPrimerPuesto` flag. A null `puestoParaAsignar` already means nothing has been counted yet. A skipped position now logs and continues. A counted position becomes the pick when there is no pick yet or when its count is strictly smaller. With counts null, 3, 5, the result is P2 with count 3. With counts 5, 3, 3, the result is still the second position, as before. If every query returns null, the result is still null, now with a log line saying so.

The multi-position example in the loop's comment also changes meaning. Take priorities 1 (area A), 2 (area B) and 3 (area A). Today the area A positions go to balancing and area B is unused in every case. After the fix, area A still goes first. Its positions arrive as priority 1 then priority 3, and area B is reached only if balancing returns null.

A concrete tie shows the ordering fix. Suppose the service returns position Y (priority 3, area A) before position X (priority 1, area A), and both have 4 clients. Today the area list is [Y, X] and Y wins. After the fix it is [X, Y] and X wins.

Several comments become false and need mending. The loop comment claims that both branches break, that the unsorted collection is used, and that area B is always left unused. The sort comment should say that the sorted list also feeds each area type. The balancing summary should state that skipped positions can never be picked and that the first counted position is the starting pick. I also add a short note at the call in AsignarPuesto on when null can still come back. It can only when every area type has several positions and none of their count queries returns a result. A single-position area type always yields its position, so it stops the loop.

What a caller notices is which position is assigned, and occasionally an assignment instead of an error. The response type, the exception messages and the create-or-update logic stay the same. So does the check in VerificarSiDebeReasignarPuesto that runs before selection. The controller and the test both go through the public AsignarPuesto, so nothing there needs to change.

Tests should pin down several cases. Two same-area positions with equal counts returned in reverse priority order should give the smaller priority value. A first position whose count query returns null, followed by counts 3 and 5, should give the second position, never the first. A first area type whose queries all return null should give the next area type's position instead of an error. When every query of a single, multi-position area type returns null, the fixed "Error ejecutando reglas de asignacion" response should still come back.

@@ -211,6 +211,8 @@
                 throw new Exception("La persona ya tiene asignado un puesto correspondiente a la regla seleccionada para aplicar");
             }
 
+            // Null only when every area type of the rule has several positions and none of their
+            // client count queries returns a result.
             Entity puestoParaAsignar = ObtenerPuestoParaAsignar(persona, puestos);
 
             if (puestoParaAsignar is null)
@@ -286,27 +288,30 @@
 
             // Positions are sorted ascending by the aliased priority of the rule-position link,
             // and Distinct on the next line keeps order of first appearance, so the first area
-            // type is that of the position with the smallest priority value.
+            // type is that of the position with the smallest priority value. The same sorted list
+            // feeds the positions of each area type, so they keep their priority order too.
             List<Entity> puestosObtenidosOrdenadosPorPrioridad = puestos.Entities.OrderBy(x => x.GetAttributeValue<AliasedValue>("mcs_puestoregladeasignacin1.mcs_prioridad").Value).ToList();
             List<int> tiposDePuestoDiferentes = puestosObtenidosOrdenadosPorPrioridad.Select(x => x.GetAttributeValue<OptionSetValue>("mcs_tipoarea").Value).Distinct().ToList();
 
-            // Both branches break, so only the first area type is used; its positions are taken
-            // from the unsorted collection. Example: priorities 1 (area A), 2 (area B), 3 (area A)
-            // send the two area A positions to load balancing and leave area B unused.
+            // Area types are tried in that order and the first one that yields a position wins.
+            // A single position is taken as is; several go to load balancing, which yields null
+            // when none of their client counts can be read, and only then is the next area type
+            // tried. Example: priorities 1 (area A), 2 (area B), 3 (area A) send the area A
+            // positions 1 and 3 to load balancing, and area B is used only if that yields nothing.
             foreach (int tipoDeArea in tiposDePuestoDiferentes)
             {
-                List<Entity> puestosPorPrioridad = puestos.Entities.Where(x => x.GetAttributeValue<OptionSetValue>("mcs_tipoarea").Value == tipoDeArea).ToList();
-
-                if (puestosPorPrioridad.Count > 1)
-                {
-                    puestoParaAsignar = AplicarBalanceoDeCarga(puestosPorPrioridad);
+                List<Entity> puestosPorPrioridad = puestosObtenidosOrdenadosPorPrioridad.Where(x => x.GetAttributeValue<OptionSetValue>("mcs_tipoarea").Value == tipoDeArea).ToList();
+
+                puestoParaAsignar = puestosPorPrioridad.Count > 1
+                    ? AplicarBalanceoDeCarga(puestosPorPrioridad)
+                    : puestosPorPrioridad.FirstOrDefault();
+
+                if (puestoParaAsignar != null)
+                {
                     break;
                 }
-                else
-                {
-                    puestoParaAsignar = puestosPorPrioridad.FirstOrDefault();
-                    break;
-                }
+
+                _loggerExternoServices.Imprimir(_logueo.Get($"No se pudo elegir puesto para el tipo de area {tipoDeArea}, se intenta con el siguiente", TipoLog.GenericoReglaAsignacion));
             }
 
             _loggerExternoServices.Imprimir(_logueo.Get($"Fin obtener puesto para asignación", TipoLog.GenericoReglaAsignacion));
@@ -316,9 +321,12 @@
 
         /// <summary>
         /// Picks the position with the fewest person-position records, one query per position;
-        /// positions whose query returns null are skipped, and if all do the result is null. A
-        /// later position replaces the pick only with a strictly smaller count, so ties keep the
-        /// earlier one. Example: counts 5, 3, 3 select the second position.
+        /// positions whose query returns null are skipped and can never be picked, and if all
+        /// are skipped the result is null. The first counted position is the starting pick, and
+        /// a later position replaces it only with a strictly smaller count, so ties keep the
+        /// earlier one, which is the one with the smaller priority value because the caller
+        /// passes the positions in priority order. Example: counts 5, 3, 3 select the second
+        /// position, and counts null, 3, 5 select the second one as well.
         /// </summary>
         private Entity AplicarBalanceoDeCarga(List<Entity> puestos)
         {
@@ -326,7 +334,8 @@
 
             int cantidadDeClientes = 0;
 
-            bool esElPrimerPuesto = true;
+            // Stays null until a position whose client count could be read is found, so a
+            // skipped position is never returned.
             Entity puestoParaAsignar = null;
             foreach (Entity puesto in puestos)
             {
@@ -334,22 +343,24 @@
 
                 EntityCollection puestosPersona = _puestoPersonaServices.ObtenerPuestoPersonaPorPuesto(puesto.Id);
 
-                if (puestosPersona != null)
-                {
-                    _loggerExternoServices.Imprimir(_logueo.Get($"Cantidad de clientes: {puestosPersona.Entities.Count.ToString()}", TipoLog.GenericoReglaAsignacion));
-                    cantidadDeClientes = esElPrimerPuesto
-                        ? puestosPersona.Entities.Count
-                        : cantidadDeClientes;
-                    puestoParaAsignar = esElPrimerPuesto ? puestos.FirstOrDefault() : puestoParaAsignar;
-
-                    esElPrimerPuesto = false;
-
-                    if (puestosPersona.Entities.Count < cantidadDeClientes)
-                    {
-                        cantidadDeClientes = puestosPersona.Entities.Count;
-                        puestoParaAsignar = puesto;
-                    }
-                }
+                if (puestosPersona is null)
+                {
+                    _loggerExternoServices.Imprimir(_logueo.Get($"No se pudo obtener la cantidad de clientes del puesto {puesto.Id}, se omite", TipoLog.GenericoReglaAsignacion));
+                    continue;
+                }
+
+                _loggerExternoServices.Imprimir(_logueo.Get($"Cantidad de clientes: {puestosPersona.Entities.Count.ToString()}", TipoLog.GenericoReglaAsignacion));
+
+                if (puestoParaAsignar is null || puestosPersona.Entities.Count < cantidadDeClientes)
+                {
+                    cantidadDeClientes = puestosPersona.Entities.Count;
+                    puestoParaAsignar = puesto;
+                }
+            }
+
+            if (puestoParaAsignar is null)
+            {
+                _loggerExternoServices.Imprimir(_logueo.Get($"No se pudo obtener la cantidad de clientes de ningún puesto, no se aplica balanceo", TipoLog.GenericoReglaAsignacion));
             }
 
             return puestoParaAsignar;
